On the friend race selection screen, a second back press, or a menu button tapped while a panel is still playing its close animation, starts another transition on top of the first. The recorded mode can then stop matching the panel on screen. Calling mutual followers has the same weakness: a late server answer resets the list and mode whatever the player has opened since, and the call can be sent twice. Only one panel should close at a time, extra presses should be ignored without losing an error exit, and a pending call should keep the call button disabled with the waiting text.

The screen keeps one field, meMode, that says which layer is on top, and back reads it to decide what to undo. That only works if the field and the visible panels change together. In SetInactive they do not: the INPUT_ROOM_ID case waits for InactiveAnim, and only after that hides the panel and writes MAIN_MENU. For the length of the animation meMode still says INPUT_ROOM_ID, so another back press enters the same case and starts a second coroutine with its own wait.

Here is the concrete sequence. Back is pressed with meMode at INPUT_ROOM_ID, then pressed again halfway through the animation. The first coroutine finishes and writes MAIN_MENU. The player taps the create button, so ruleSetting opens and meMode becomes RULE_SET. Then the second coroutine finishes and writes MAIN_MENU over it. The rule panel is open, yet the next back takes the MAIN_MENU case and calls parent.OnClickReturn, leaving the whole menu instead of closing the panel. RULE_SET and RULE_DETAIL have the same shape, since each waits first and writes afterwards.

With the new lines the second press finds a close already running, waits for it and returns without writing anything. The create tap after the first close leaves meMode at RULE_SET, nothing overwrites it, and the next back closes the rule panel as the player expects.

The recruit path is a longer version of the same fault. SetNoticeUser starts ConnectCallFriend without waiting for it, plays the list's close animation and hides followList, but never moves meMode off CROSS_FOLLOW. That is left to the request's completion, which calls resetCallFriendDialog. If the answer is slow, the list is gone while the mode still says CROSS_FOLLOW, so a back press plays the list's close again instead of leaving the lobby. FriendMatchingLoby also compares getMode() with MATCHING_LOBBY, so the stale value reaches beyond this class.

The completion is worse when the player has moved on. resetCallFriendDialog sets MATCHING_LOBBY no matter where the player is, so a rule detail dialog opened in the meantime loses its mode, and back then treats the screen as a bare lobby. If the list has been reopened, the late answer throws away the new selection as well. The recruit time is also stamped only on completion, so until then the cooldown test in updateCallFriend knows nothing about the pending call and a second tap on the call button can send it again.

I considered simply writing the next mode before each animation starts. It is shorter, but it says MAIN_MENU while the old panel is still sliding out, and a second back in that window would leave the menu entirely. Making the buttons non-interactable during a close does not cover escape, which goes through OnClickBack, nor anyone who starts SetInactive directly, since it is public. A guard inside SetInactive covers all of those, and the handlers that open panels need only a short check at the top.

So I record that a close is running and which layer it belongs to. beginClose stores the layer, checkClosing answers whether it still counts, and endClose finishes it. Tying the close to a layer matters because meMode can legitimately move during the animation. If a room join succeeds while the ID panel is closing, the lobby takes over and meMode becomes MATCHING_LOBBY. The present coroutine then writes MAIN_MENU on top of that. With endClose, the mode is neither the closing layer nor the one it returns to, so the write is skipped.

Hiding the closed panel and restarting the balloon still happen in that taken-over case, because today's lines always do both. For the rule setting only the title and the mode depend on the result, so the title no longer appears over a lobby that has just opened. If the mode is already the one the close was heading for, the rest of the restoration goes ahead, which keeps a screen reset during the animation tidy.

The error back button needs separate care. In RULE_DETAIL, isError means that the lobby must be left too once the dialog has closed. Dropping an error press because a plain back is already closing the dialog would strand the player in the lobby. The ignored press therefore still raises isCloseByError, and closeRuleDetail reads that field after the animation rather than the argument it started with. For the other layers the error flag changes nothing today, and I leave it that way.

An ignored call to SetInactive waits until the running close is over instead of returning at once. A caller that yields on it probably expects the layer to be gone when it resumes, and today's overlapping coroutine gives roughly that. The MAIN_MENU and MATCHING_LOBBY cases do not register as closes, because their switch branches have no panel animation of their own to wait for.

For the recruit, closing the list becomes one routine shared by back and by the call button. It resets the selection and the list once the animation ends and returns meMode to MATCHING_LOBBY then, not when the server answers. This is safe because ConnectCallFriend joins the IDs into a string before its first yield, so clearing the selection later cannot change what is sent. The completion is left with stamping lastFriendRecruit and ending the pending state.

A pending request counts as waiting in updateCallFriend. Suppose recruit_expired_sec is 60, the last recruit was ten minutes ago and the player reopens the list with one friend ticked while the call is unanswered. Today beforeNotTime is below nowTime, so the button is enabled. With the new condition the waiting branch runs: the button is disabled, and the dots appear if the list has entries. I set the pending flag after Connect, so a failure while building the request, for instance without a room to name, does not leave it raised.

Unity stops coroutines when their object is deactivated, so a flag raised by one of them could stay raised and block back for good. OnDisable therefore lowers both. A close animation that never ends would still block the screen, but in that situation the layer never closes today either. The recruit request presumably reports isDone on failure too, since the present loop already depends on it.

Tests should pin the interleavings rather than the plain paths. Two back presses during the ID panel's close should give one animation and MAIN_MENU, and a rule panel opened afterwards should keep RULE_SET. An error press during a plain close of the rule detail should still leave the lobby. Opening the lobby during a close should keep MATCHING_LOBBY. With a delayed recruit answer, the mode should be MATCHING_LOBBY as soon as the list has closed, a dialog opened before the answer should keep its mode, and a double tap on the call button should send one request.

@@ -6,6 +6,8 @@
  * looping balloon coroutine captions the menu buttons, and startBalloon and stopBalloon keep at
  * most one running. While the follow list is open, Update polls the list and a server-time
  * cooldown, and ConnectCallFriend sends the selected IDs and stamps the recruit time.
+ * Only one layer closes at a time: while its close animation plays, further back presses and the
+ * buttons that open another layer are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,8 +220,8 @@
         private Vector3 downArrowDefaultPos;
 
         /// <summary>
-        /// Cooldown indicator that updateCallFriend shows only while a recruit is still inside
-        /// recruit_expired_sec and the list has entries.
+        /// Cooldown indicator that updateCallFriend shows only while a recruit is unanswered or
+        /// still inside recruit_expired_sec, and the list has entries.
         /// </summary>
         [SerializeField]
         private GameObject WaitTexts;
@@ -261,6 +263,78 @@
         private bool isBalloon = false;
 
         private Coroutine balloonCoroutine;
+
+        /// <summary>
+        /// レイヤーを閉じるアニメーションの最中か
+        /// 判定には checkClosing を使う
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// Layer that was on top when the running close began. Once meMode differs from it,
+        /// something else has taken over the screen and the close no longer counts as running.
+        /// </summary>
+        private MODE closingMode;
+
+        /// <summary>
+        /// True when the running close was asked for by the error back button, including a press
+        /// that arrived while the layer was already closing.
+        /// </summary>
+        private bool isCloseByError = false;
+
+        /// <summary>
+        /// True from sending a recruit until its answer has stamped lastFriendRecruit.
+        /// </summary>
+        private bool isRecruiting = false;
+
+        /// <summary>
+        /// レイヤーを閉じている最中か
+        /// </summary>
+        /// <returns>true:閉じている最中</returns>
+        private bool checkClosing()
+        {
+            // A close whose layer is no longer on top is dropped here, so it cannot block the
+            // layer that replaced it.
+            if (isClosing && meMode != closingMode)
+            {
+                isClosing = false;
+            }
+            return isClosing;
+        }
+
+        /// <summary>
+        /// 一番上のレイヤーを閉じ始める
+        /// </summary>
+        private void beginClose(bool isError)
+        {
+            isClosing = true;
+            closingMode = meMode;
+            isCloseByError = isError;
+        }
+
+        /// <summary>
+        /// レイヤーを閉じ終わる
+        /// </summary>
+        /// <param name="layer">閉じたレイヤー</param>
+        /// <param name="returnMode">戻り先のモード</param>
+        /// <returns>true:戻り先のモードになった</returns>
+        private bool endClose(MODE layer, MODE returnMode)
+        {
+            // meMode moves only if the closed layer is still on top, or if the screen is already
+            // at returnMode. Anything else means another layer opened during the animation, and
+            // its mode is kept.
+            bool isTop = isClosing && closingMode == layer && meMode == layer;
+            if (closingMode == layer)
+            {
+                isClosing = false;
+            }
+            if (!isTop && meMode != returnMode)
+            {
+                return false;
+            }
+            meMode = returnMode;
+            return true;
+        }
 
 		/// <summary>
 		/// 現在の自分のモード
@@ -406,6 +480,11 @@
 
         private void OnDisable()
         {
+            // Deactivation stops the coroutines that would lower these flags, so they are lowered
+            // here; otherwise back or the call button could stay blocked.
+            isClosing = false;
+            isRecruiting = false;
+
             // The shared menu's callbacks are plain assignments, so setting them to null removes
             // whatever handler is currently set.
             CommonMenuScene scene = CommonMenuScene.GetInstance();
@@ -508,6 +587,11 @@
         /// </summary>
         public void OnClickParent()
         {
+            // 他の画面を閉じている最中は開かない
+            if (checkClosing())
+            {
+                return;
+            }
             
             if (CheckVoluntaryTraining())
             {
@@ -529,6 +613,11 @@
         /// </summary>
         public void OnClickChild()
         {
+            // 他の画面を閉じている最中は開かない
+            if (checkClosing())
+            {
+                return;
+            }
             
             if (CheckVoluntaryTraining())
             {
@@ -550,6 +639,11 @@
 		/// </summary>
 		public void OnClickFreeMatch()
 		{
+			// 他の画面を閉じている最中は開かない
+			if (checkClosing())
+			{
+				return;
+			}
 			Debug.Log ("SelectMode OnClickFreeMatch");
 			if(CheckVoluntaryTraining())
 			{
@@ -563,6 +657,11 @@
 
         public void OnClickRuleDetail()
         {
+            // 他の画面を閉じている最中は開かない
+            if (checkClosing())
+            {
+                return;
+            }
             // Swaps the exit button for exitMenuButton and hides the confirm button. Back in
             // RULE_DETAIL restores all three through InactiveRuleDetail.
             this.meMode = MODE.RULE_DETAIL;
@@ -596,6 +695,11 @@
 
         public void OnClickCrossFollow()
         {
+            // 他の画面を閉じている最中は開かない
+            if (checkClosing())
+            {
+                return;
+            }
             this.noneMutualFollower.gameObject.SetActive(false);
             this.detailConfirmButton.gameObject.SetActive(false);
             mFriendListManagerInstance = null;
@@ -639,20 +743,23 @@
         
         public void OnClickNoticeUser()
         {
+            // The list stays tappable while it closes, so a second tap must not send the call
+            // again.
+            if (checkClosing() || isRecruiting)
+            {
+                return;
+            }
             StartCoroutine(SetNoticeUser());
         }
 
         IEnumerator SetNoticeUser()
         {
-            // ConnectCallFriend runs as its own coroutine and is not awaited. The close animation
-            // and lobby buttons go ahead while the request is in flight, and the request's
-            // completion later destroys the list.
+            // ConnectCallFriend runs as its own coroutine and is not awaited. It has already
+            // joined the selected IDs when StartCoroutine returns, so closeFollowList may clear
+            // the selection and destroy the list while the request is in flight.
             StartCoroutine(ConnectCallFriend());
-            yield return followListInactive();
-            this.exitButton.gameObject.SetActive(true);
-            this.detailConfirmButton.gameObject.SetActive(true);
+            yield return StartCoroutine(closeFollowList(false));
             raceFriendList.gameObject.SetActive(false);
-            followList.gameObject.SetActive(false);
             Debug.Log("OnClickNoticeUser");
         }
 
@@ -682,13 +789,14 @@
             // Reads PhotonNetwork.room.Name, so a Photon room must be joined when this runs.
             Game.Core.Net.RecruitStartConnection con = new Game.Core.Net.RecruitStartConnection("2", callIds, PhotonNetwork.room.Name);
             con.Connect(true);
-            // Polls isDone once per frame. Afterwards the selection and list are reset, and
-            // lastFriendRecruit is set to server time, which starts the cooldown read by
-            // updateCallFriend.
+            isRecruiting = true;
+            // Polls isDone once per frame. Afterwards lastFriendRecruit is set to server time,
+            // which starts the cooldown read by updateCallFriend. The selection, the list and
+            // meMode are not touched here: the player may have opened another layer by now.
             while (!con.isDone) { yield return null; }
             
-            resetCallFriendDialog();
             UserData.GetPlayerData().lastFriendRecruit = Game.Core.Net.ServerDateTime.Now;
+            isRecruiting = false;
         }
 
         public void SelectCallPlayer(string id, bool flag)
@@ -719,7 +827,9 @@
             // disappears as soon as the cooldown ends.
             WaitTexts.SetActive(false);
 
-            if (beforeNotTime < nowTime)
+            // An unanswered recruit has not stamped lastFriendRecruit yet, so it is counted as
+            // waiting as well.
+            if (!isRecruiting && beforeNotTime < nowTime)
             {
                 callButton.interactable = pressedButtonCount > 0;
             }
@@ -778,74 +888,134 @@
         }
 
         /// <summary>
+        /// ルームID入力画面を閉じてメインメニューに戻る
+        /// </summary>
+        private IEnumerator closeInputRoomId(bool isError)
+        {
+            beginClose(isError);
+            // The balloon is stopped during the close animation and restarted after it, also
+            // when the lobby has opened in the meantime.
+            stopBalloon();
+            yield return this.inputRoomId.InactiveAnim();
+            this.inputRoomId.gameObject.SetActive(false);
+            FriendRaceMenu.GetInstance().SetActiveBlur(false);
+            startBalloon();
+            endClose(MODE.INPUT_ROOM_ID, MODE.MAIN_MENU);
+        }
+
+        /// <summary>
+        /// ルール設定画面を閉じてメインメニューに戻る
+        /// </summary>
+        private IEnumerator closeRuleSetting(bool isError)
+        {
+            beginClose(isError);
+            stopBalloon();
+            yield return this.ruleSetting.InactiveAnim();
+            this.ruleSetting.gameObject.SetActive(false);
+            startBalloon();
+            // The title belongs to the main menu only, so it stays hidden if another layer took
+            // over during the animation.
+            if (endClose(MODE.RULE_SET, MODE.MAIN_MENU))
+            {
+                mainMenuTitle.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// ルール説明を閉じてロビーに戻る
+        /// </summary>
+        private IEnumerator closeRuleDetail(bool isError)
+        {
+            beginClose(isError);
+            yield return this.detailDialog.Inactive();
+            this.detailDialog.gameObject.SetActive(false);
+            if (!endClose(MODE.RULE_DETAIL, MODE.MATCHING_LOBBY))
+            {
+                yield break;
+            }
+            exitMenuButton.gameObject.SetActive(false);
+            // exitMenuButton's scale is reset to 1 after hiding it, and InactiveRuleDetail brings
+            // the lobby's buttons back.
+            Utility.SetLocalScale(exitMenuButton.transform, 1.0f, 1.0f);
+            this.InactiveRuleDetail();
+            // Reads the field, not the argument: the error back button may have been pressed
+            // after a plain back had started this close.
+            if (isCloseByError) // エラーの場合、すぐに戻ります
+            {
+                yield return StartCoroutine(SetInactiveMatchingLobby());
+            }
+        }
+
+        /// <summary>
+        /// フォローリストを閉じてロビーに戻る。戻るボタンとよびだしボタンの共通処理
+        /// </summary>
+        private IEnumerator closeFollowList(bool isError)
+        {
+            beginClose(isError);
+            yield return followListInactive();
+            bool isLobby = endClose(MODE.CROSS_FOLLOW, MODE.MATCHING_LOBBY);
+            // resetCallFriendDialog destroys the list but always sets MATCHING_LOBBY, so the mode
+            // decided by endClose is written back after it.
+            MODE nowMode = meMode;
+            resetCallFriendDialog();
+            meMode = nowMode;
+            followList.gameObject.SetActive(false);
+            if (isLobby)
+            {
+                exitButton.gameObject.SetActive(true);
+                detailConfirmButton.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// ボタンが戻るが呼ばれたとき
         /// </summary>
         /// <returns></returns>
         public IEnumerator SetInactive(bool isError = false)
         {
+			// A layer is already closing: this press closes nothing more and only waits for that
+			// close to end. An error press is still remembered, so that closeRuleDetail goes on to
+			// leave the lobby.
+			if (checkClosing())
+			{
+				isCloseByError |= isError;
+				while (checkClosing()) { yield return null; }
+				yield break;
+			}
+
 			// Each case closes only the layer meMode names and sets the mode it returns to. The
-			// yield returns wait for close animations before panels are deactivated, so this must
+			// close steps wait for their animations before panels are deactivated, so this must
 			// run as a coroutine.
-			switch (meMode) 
+			switch (meMode)
 			{
 			case MODE.MAIN_MENU://ホーム画面
-
-                    // In MAIN_MENU, back leaves the friend race menu through parent.OnClickReturn
-                    // after stopping the balloon.
-                    stopBalloon();
-                    parent.OnClickReturn();
-
-                break;
+				// In MAIN_MENU, back leaves the friend race menu through parent.OnClickReturn
+				// after stopping the balloon.
+				stopBalloon();
+				parent.OnClickReturn();
+				break;
 
 			case MODE.INPUT_ROOM_ID://IDの入力画面
-				// The balloon is stopped during the close animation and restarted once the main
-				// menu is back.
-				stopBalloon();
-				yield return this.inputRoomId.InactiveAnim();
-				this.inputRoomId.gameObject.SetActive(false);
-                FriendRaceMenu.GetInstance().SetActiveBlur(false);
-				startBalloon();
-				this.meMode = MODE.MAIN_MENU;
-
-                break;
+				yield return StartCoroutine(closeInputRoomId(isError));
+				break;
 
 			case MODE.RULE_SET://ルーム作成入力画面
-				stopBalloon();
-				yield return this.ruleSetting.InactiveAnim();
-                mainMenuTitle.SetActive(true);
-				this.ruleSetting.gameObject.SetActive(false);
-				startBalloon();
-				this.meMode = MODE.MAIN_MENU; 
-                break;
+				yield return StartCoroutine(closeRuleSetting(isError));
+				break;
 
 			case MODE.MATCHING_LOBBY://ルームのロビー画面
 				// Can end without leaving the lobby when a race is starting or getting ready; see
 				// SetInactiveMatchingLobby.
 				yield return StartCoroutine(SetInactiveMatchingLobby());
-                break;
-
-            case MODE.RULE_DETAIL://ルーム作成時のルール説明
-                yield return this.detailDialog.Inactive();
-                exitMenuButton.gameObject.SetActive(false);
-                // exitMenuButton's scale is reset to 1 after hiding it, and InactiveRuleDetail
-                // returns meMode to MATCHING_LOBBY. With isError, the lobby is then left as well.
-                Utility.SetLocalScale(exitMenuButton.transform, 1.0f, 1.0f);
-                this.InactiveRuleDetail();
-                if (isError) // エラーの場合、すぐに戻ります
-                {
-                    yield return StartCoroutine(SetInactiveMatchingLobby());
-                }
-                break;
-            case MODE.CROSS_FOLLOW:
-                // Waits for the list close animation, then destroys the list through
-                // resetCallFriendDialog and restores the lobby's exit and confirm buttons.
-                yield return followListInactive();
-                meMode = MODE.MATCHING_LOBBY;
-                resetCallFriendDialog();
-                followList.gameObject.SetActive(false);
-                exitButton.gameObject.SetActive(true);
-                detailConfirmButton.gameObject.SetActive(true);
-                break;
+				break;
+
+			case MODE.RULE_DETAIL://ルーム作成時のルール説明
+				yield return StartCoroutine(closeRuleDetail(isError));
+				break;
+
+			case MODE.CROSS_FOLLOW://クロスフォロー
+				yield return StartCoroutine(closeFollowList(isError));
+				break;
 			}
 
 			// Runs after every case, including MAIN_MENU and the lobby case that returns early.
